Rival cars never change their sideways position. Start picks a lane number for each rival, and the class holds three lane positions, but nothing uses either. A rival stays on whatever x the prefab happened to have and drives in a straight line forever, which makes it an easy, static target.

Rivals should actually drive in lanes. A new rival should appear on its chosen lane and move smoothly to a neighbouring lane every few seconds. It should also swerve when a bullet hits it without finishing it. Lane positions must respect the existing left/right limits. A rival that has crashed should not steer.

Today the rival only moves along z. Speed moves toward `speed_max`, the parent advances by `speed * Time.deltaTime`, and the gap to the player is clamped between 30 and 600. After the player crashes, the parent advances at 180 per second instead. The only thing that ever touches the parent's x is the pair of clamps against `limit_right` and `limit_left` at the end of `Update`. Those clamps only correct the position; they never steer. So a rival keeps the x it was instantiated with for its whole life.

The class clearly meant to do more. The constructor sets `position_01 = -11`, `position_02 = -1.3f` and `position_03 = 20`, and `Start` rolls `position = UnityEngine.Random.Range(1,4)`. That integer overload gives 1, 2 or 3, a lane index matching the three values. None of that feeds into movement. The rival looks like it picks a lane and then ignores it. I want to make that lane real: place the rival on it when it spawns, steer toward it every frame, and move between lanes over time.

There is a catch in the existing numbers. `position_03` is 20, but the static constructor sets `limit_right` to 16. If I steered straight toward 20, the rival would press against the right clamp every frame and sit at 16 anyway. Worse, the steering and the clamp would fight each other. I could change `position_03` to 16, but `limit_left` and `limit_right` are public statics that anything can change. So I would rather compute each lane's target through `Mathf.Clamp(x, limit_left, limit_right)`. Lane 3 then resolves to 16 today, lane 1 stays at -11 because that is inside -13, and lane 2 stays at -1.3. If the limits are ever narrowed, the targets follow them. I keep that in a small lane-to-x method so `Start` and the per-frame steering use the same numbers.

For the movement itself, I use `Mathf.MoveTowards` on the parent's x at a fixed steering speed of 12 units per second. The obvious alternative is a `Lerp` toward the target with a factor based on `Time.deltaTime`. That eases nicely, but it depends on the frame rate and never quite arrives. A constant rate also makes lane changes easy to reason about. Going from lane 1 at -11 to lane 2 at -1.3 covers 9.7 units in about 0.8 seconds. Going from lane 2 to the clamped lane 3 at 16 covers 17.3 units in about 1.44 seconds. Both are well below the interval between lane changes, so the rival settles before it moves again.

Lane changes are driven by a countdown, `lane_time`, drawn from `UnityEngine.Random.Range(lane_time_min, lane_time_max)` with bounds 3 and 7. The float overload makes both ends possible, so a rival holds a lane for 3 to 7 seconds. When the countdown runs out, the next lane is a neighbour: lanes 1 and 3 always move to 2, and lane 2 moves to 1 or 3 with equal chance. I considered drawing uniformly from all three lanes. That would sometimes send the rival across the whole road, from -11 to 16, in one move, which reads as teleport-like sliding and makes it hard for the player to anticipate. Neighbour-only moves keep the motion readable.

The steering runs only while the rival has not crashed. In the normal branch, where the player has not crashed, I call it right after the z advance, guarded by `!crashed`. That matters because touching the player sets `crashed = true` and `speed = 0`. A rival that has been bumped should stay put, not drift back into a lane. In the branch where the player has crashed, the code already only advances a rival that has not crashed, at 180 per second. I wrap that single statement in braces and add the steering call after it, so such a rival keeps weaving while it drives off. A crashed rival still does nothing in that branch, exactly as before.

`Start` gets two additions. It snaps the parent's x to the chosen lane right after the lane is rolled, keeping y and z. It also draws the first countdown. The snap matters for replacements. `Create_Challenger` instantiates the prefab and only sets its z, 600 to 799 units ahead of the dying rival. `Start` runs on the new object before its first `Update`, after that z has been written, so writing x there does not disturb the spawn distance. Without the snap, a rival whose prefab x is far from its lane would visibly slide across the road as its first action.

One example: a rival rolls `position = 3`. Under the present lines it keeps its prefab x (clamped into -13 to 16 by `Update`) and never moves sideways. Under the new lines `Start` puts it at x = 16. After 3 to 7 seconds it heads toward -1.3 at 12 per second, arriving about 1.44 seconds later. On the following change it goes to -11 or back to 16.

I also want the rival to react to being shot, because a rival that holds a lane for seconds at a time is still easy to hit. In `OnTriggerStay`, the branch that decrements `life` while `life > 0` becomes a block that also sets `lane_time = 0`. On the next frame the countdown goes negative and a new neighbouring lane is chosen at once.

Take a rival at life 10 in lane 2 that is hit once. Today life drops to 9 and nothing else changes. With the change, life drops to 9 and the rival immediately starts toward -11 or 16. The explosion path, taken once `life` is already 0, is unchanged. It sets `crashed`, so the rival stops steering anyway. The existing comment that ten bullets bring life from 10 to 0 stays true, since the decrement itself is untouched.

The x clamps at the end of `Update` stay as they are. Since every lane target is already inside the limits, steering can never push past them. I add a short comment saying so, so the clamps do not look like a guard against the steering. The static doc comment on the limits gets a line noting that lane targets are held inside them. The comment in `Create_Challenger` that describes where the replacement appears gets a note that its lane comes from its own `Start`. The file header gains a description of the lane behaviour, including the lane values, the 16 for the third lane, the 3 to 7 second interval and the swerve on a non-fatal hit.

The new fields (`steer_speed`, `lane_time`, `lane_time_min`, `lane_time_max`) are private and initialised in the instance constructor next to the other defaults, in the same style as the existing ones. The helper methods follow the file's `public virtual` convention. The public surface others may rely on does not change: `crashed`, `speed_show`, the effect and prefab references, `limit_left` and `limit_right` keep their names and meanings. Code that finds a rival with `FindObjectsOfType<Challenger>()` still gets the same component with the same fields. Only the rival's x position now moves over time.

Some edge cases. `lane_time` starts at 0 from the constructor, but `Start` overwrites it before any `Update`, so a rival does not change lane on its first frame. If the player touches the rival mid-change, steering stops where it is, because `crashed` is set, and the rival stays at that x. The push on the player in `OnTriggerStay` still compares the rival's current x to decide direction, which remains correct whatever the lane. `Random.Range(0,2)` in the neighbour choice is the integer overload, so it gives 0 or 1.

A test should pin down the following:
- The lane-to-x mapping gives -11, -1.3 and 16 under the default limits.
- The neighbour rule maps 1 and 3 to 2, and 2 to either 1 or 3.
- A freshly started rival sits exactly on its lane's x.
- A rival with `crashed` set keeps its x across frames.
- A non-fatal bullet hit triggers a lane change on the next frame.
- The existing z behaviour, the gap clamps and the explosion on the eleventh hit are unchanged.

@@ -5,6 +5,9 @@
  * drains the rival's life. Once life is gone, the next bullet spawns a big explosion and a score
  * effect, then starts a coroutine that spawns a replacement further ahead and destroys this rival.
  * After the player crashes, a rival that has not crashed keeps driving at 180 per second.
+ * While it has not crashed, the rival also steers its parent toward one of three lanes (x -11, -1.3
+ * and 20, each held inside the x range, so the third lane sits at 16) and moves to a neighbouring
+ * lane every 3 to 7 seconds, or at once when a bullet hits it without finishing it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// These x bounds are shared by every Challenger's parent, and the static constructor sets them
-	/// to -13 and 16.
+	/// to -13 and 16. Lane targets are held inside them as well.
 	/// </summary>
 	[NonSerialized]
 	public static int limit_left;
@@ -29,6 +32,10 @@
 	private float position_01;
 	private float position_02;
 	private float position_03;
+	private float steer_speed;
+	private float lane_time;
+	private float lane_time_min;
+	private float lane_time_max;
 	private int life;
 	public bool crashed;
 	public GameObject effect_hit;
@@ -45,6 +52,10 @@
 		position_01 = -11;
 		position_02 = -1.3f;
 		position_03 = 20;
+		steer_speed = 12;
+		lane_time = 0;
+		lane_time_min = 3;
+		lane_time_max = 7;
 		life = 10;
 	}
 	static Challenger()
@@ -56,7 +67,11 @@
 	{
 		player = GameObject.Find("Player");
 		life = 10;
+		// Picks lane 1, 2 or 3 and places the parent on that lane's x straight away, so a new rival
+		// does not slide in from wherever the prefab was placed.
 		position = UnityEngine.Random.Range(1,4);
+		transform.parent.transform.position = new Vector3(Lane_X(position),transform.parent.transform.position.y,transform.parent.transform.position.z);
+		lane_time = UnityEngine.Random.Range(lane_time_min,lane_time_max);
 		speed = 120;
 		speed_actual = 120;
 		speed_max = 140;
@@ -79,6 +94,9 @@
 			if(crashed)
 			speed = 0;
 			transform.parent.transform.position = new Vector3(transform.parent.transform.position.x,transform.parent.transform.position.y,transform.parent.transform.position.z + (speed * Time.deltaTime));
+			// A crashed rival stays where it stopped; otherwise it steers toward its lane.
+			if(!crashed)
+			Drive_Lane();
 			// When the rival is more than 50 ahead the target drops to the player's maximum plus
 			// 10, and within 40 it rises to plus 60. Between 40 and 50 the previous target stays.
 			if(!(transform.parent.transform.position.z <= player.transform.position.z + 50))
@@ -94,7 +112,11 @@
 		}
 		else
 		if(!crashed)
-		transform.parent.transform.position = new Vector3(transform.parent.transform.position.x,transform.parent.transform.position.y,transform.parent.transform.position.z + (180 * Time.deltaTime));
+		{
+			transform.parent.transform.position = new Vector3(transform.parent.transform.position.x,transform.parent.transform.position.y,transform.parent.transform.position.z + (180 * Time.deltaTime));
+			Drive_Lane();
+		}
+		// Lane targets already lie inside these bounds, so steering never fights these clamps.
 		if(!(transform.parent.transform.position.x <= limit_right))
 		transform.parent.transform.position = new Vector3(limit_right,transform.parent.transform.position.y,transform.parent.transform.position.z);
 		if(!(transform.parent.transform.position.x >= limit_left))
@@ -122,7 +144,12 @@
 			// Starting from 10, ten bullets bring life to 0, and the eleventh bullet takes the
 			// else branch.
 			if(life > 0)
-			life--;
+			{
+				life--;
+				// A hit that does not finish the rival makes it swerve: the next Drive_Lane call
+				// picks a neighbouring lane at once.
+				lane_time = 0;
+			}
 			else
 			{
 				// Because crashed is checked here, a rival already stopped by touching the player
@@ -142,12 +169,49 @@
 	public virtual IEnumerator Create_Challenger()
 	{
 		// Integer Range(1,6) gives a wait of 1 to 5 seconds. The replacement then appears 600 to
-		// 799 units ahead of this rival.
+		// 799 units ahead of this rival, and its own Start places it on a lane.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1,6));
 		GameObject challenger_obj = Instantiate(challenger);
 		challenger_obj.transform.position = new Vector3(challenger_obj.transform.position.x,challenger_obj.transform.position.y,transform.position.z + UnityEngine.Random.Range(600,800));
 		Destroy(transform.parent.gameObject);
 	}
+	// Returns the x of lane 1, 2 or 3, held inside limit_left and limit_right so the rival never
+	// steers against the clamps at the end of Update.
+	public virtual float Lane_X( int lane )
+	{
+		float x;
+		if(lane == 1)
+		x = position_01;
+		else
+		if(lane == 2)
+		x = position_02;
+		else
+		x = position_03;
+		return Mathf.Clamp(x,limit_left,limit_right);
+	}
+	// Moves the parent's x toward the current lane at steer_speed per second. When lane_time runs
+	// out, picks a neighbouring lane and a new wait of lane_time_min to lane_time_max seconds.
+	public virtual void Drive_Lane()
+	{
+		lane_time -= Time.deltaTime;
+		if(!(lane_time > 0))
+		{
+			position = Next_Lane(position);
+			lane_time = UnityEngine.Random.Range(lane_time_min,lane_time_max);
+		}
+		float x = Mathf.MoveTowards(transform.parent.transform.position.x,Lane_X(position),steer_speed * Time.deltaTime);
+		transform.parent.transform.position = new Vector3(x,transform.parent.transform.position.y,transform.parent.transform.position.z);
+	}
+	// Lanes 1 and 3 can only move to lane 2; lane 2 moves to 1 or 3 at random, so the rival never
+	// crosses the whole road in one change.
+	public virtual int Next_Lane( int lane )
+	{
+		if(lane != 2)
+		return 2;
+		if(UnityEngine.Random.Range(0,2) == 0)
+		return 1;
+		return 3;
+	}
 	public virtual void Main()
 	{
 	}
